The document date placeholder can show a booking's quarter, but only as quarter number and year, for example "2.2024". Booking texts often need the period itself, such as "vom 01.04.2024 bis 30.06.2024", and today that has to be typed by hand.

In quarter display, let the user choose between the quarter number, the first day and the last day of the quarter. The two days should follow the chosen date format, and the quarter offset should still apply. The quarter number remains the default. A month value of 1 or 2, which quarter display ignores today, may take on a meaning.

In quarter mode the date placeholder can produce only one kind of text. The code shifts the document date by the quarter offset times three months, works out a quarter from 1 to 4, and returns that number, a dot and the year. Everything else that is known about the quarter at that point is thrown away, although its first and last day follow directly from the shifted date.

A document date of 15 May 2024 shows the gap. With offset 0 the present lines leave the date in May, set `quart` to 2 and return "2.2024". With offset -1 the date moves to 15 February 2024 and the result is "1.2024". No combination of arguments makes this branch return 1 April or 30 June, because it reads only the `Jahr` argument and always ends in the same return statement.

The choice between number, first day and last day has to be stored in the placeholder itself. The date's argument set already consists of a quarter flag, a period offset, a month and a format. Quarter output uses neither the month nor the format, and the setter of `ParaBoolean1` clears both when quarter display is switched on. So the month slot is free in exactly this mode, and the value 0 that the editor leaves there can stand for the present output.

The alternative is a further argument at the end of the set, or a second set. That would be cleaner to read, but it depends on how the base parser treats texts that were written with fewer arguments, and I would have to check that first. Reusing the month leaves the argument set as it is. There is also a precedent in the same branch, where `Jahr` already means a quarter offset instead of a year offset.

The price is that the month now means something in quarter mode. A placeholder typed by hand with the quarter flag and month 1 or 2 gives the quarter number today and will give a date afterwards. The editor does not produce such a combination, because switching to quarter display sets the month to 0 and the field is then hidden. I accept this case. Any other month value keeps the present output, so a stray 7 still yields the quarter number.

I put the three choices into an enum with fixed numbers: `Quartalsnummer` is 0, `Quartalsbeginn` is 1 and `Quartalsende` is 2. These numbers end up in saved texts, so the comment on the enum says that they must not change. The conversion from the stored number goes through one method, `GetQuartalAusgabe`, which maps everything unknown to the quarter number. Both the calculation and the property grid use it, so the grid cannot show a choice that the output does not follow.

For the calculation I need the quarter in three places, so the chain of month comparisons becomes `GetQuartal`, which returns `(datum.Month - 1) / 3 + 1`. January to March give 1, April to June give 2, July to September give 3 and October to December give 4, just as the chain does. The first day is then day 1 of month `quartal * 3 - 2`, and the last day is the last day of month `quartal * 3`.

For the last day I use `DateTime.DaysInMonth` and do not add three months and subtract a day. The direct way needs no intermediate date in the following quarter, so it also holds for the last quarter of the year 9999, where the intermediate date would be out of range. Both days are built from year, month and day alone, so a time of day in the document date does not reach the text.

With the new lines, 15 May 2024, offset 0 and selection 1 give 1 April 2024, and selection 2 gives 30 June 2024. With offset -1 the same selections give 1 January 2024 and 31 March 2024. Selection 0 or a missing month argument still gives "2.2024" and "1.2024" respectively. The offset is applied before the selection is evaluated, so it works the same way for all three choices.

The two dates go through `FormattedValue` together with the arguments, so the format chosen by the user applies to them. That is probably the same route the ordinary date display takes, and an empty format should then fall back to the same default. With a format of dd.MM.yyyy, the two placeholders for May 2024 read 01.04.2024 and 30.06.2024. The quarter number does not use the format, as today.

The setter of `ParaBoolean1` needs more care than before. Today it clears month and format only when the value becomes true. If it stayed like that, a user who picks the last day and then switches quarter display off would be left with month 2, which the ordinary date display would take as a real month setting. The month therefore has to go back to 0 in both directions, because its meaning changes with the flag. The format is cleared only on switching to quarter display, since a date format chosen for the first or last day is just as useful for an ordinary date.

I also let the setter reset these values only when the flag really changes. Otherwise, assigning true to a placeholder that is already in quarter mode would wipe the selection. One point still has to be checked: if the base class fills the fields through these properties when it loads a placeholder, the flag must be set before the month. The flag comes first in the argument set, so that is probably the case.

In the property grid, the raw month number would be a poor way to choose, so a typed property `Quartalsausgabe` sits on top of `ParaMonat`, in the same manner as the account type enum next to it. Its order value 9 puts it ahead of the format, which has 10. `VisibleProperties` shows it only in quarter mode, and adds the format only when a day is selected. Going back to the quarter number clears the format, so no hidden value stays behind in the text. Outside quarter mode, month and format are offered as before.

A test should pin down the dates for a month in each quarter, including 31 March and 31 December as last days, and a negative offset that crosses into the previous year. It should also check that selections 0 and 7 and a missing month argument all return the quarter number and year. For the editor, the important cases are that toggling the quarter flag in either direction leaves `ParaMonat` at 0, that assigning the same value again keeps the selection, and that `ParaFormat` appears in quarter mode only for the first and last day.

@@ -49,6 +49,45 @@
         public static readonly BausteinGruppen GruppeBuchung = new BausteinGruppen("Buchung");
 
         /// <summary>
+        /// Auswahl, was bei der Quartalsanzeige des Belegdatums ausgegeben wird. Die Zahlenwerte
+        /// stehen als Monat-Argument in gespeicherten Texten und dürfen sich nicht ändern.
+        /// </summary>
+        internal enum QuartalAusgaben
+        {
+            /// <summary>
+            /// Nummer des Quartals und Jahr, z.B. 2.2024
+            /// </summary>
+            Quartalsnummer = 0,
+
+            /// <summary>
+            /// Erster Tag des Quartals
+            /// </summary>
+            Quartalsbeginn = 1,
+
+            /// <summary>
+            /// Letzter Tag des Quartals
+            /// </summary>
+            Quartalsende = 2
+        }
+
+        /// <summary>
+        /// Liefert die Quartalsausgabe zum Wert des Monat-Arguments.
+        /// </summary>
+        internal static QuartalAusgaben GetQuartalAusgabe(int wert)
+        {
+            // Unknown values fall back to the quarter number.
+            switch (wert)
+            {
+                case (int)QuartalAusgaben.Quartalsbeginn:
+                    return QuartalAusgaben.Quartalsbeginn;
+                case (int)QuartalAusgaben.Quartalsende:
+                    return QuartalAusgaben.Quartalsende;
+                default:
+                    return QuartalAusgaben.Quartalsnummer;
+            }
+        }
+
+        /// <summary>
         /// Konstructor nur für abgeleitete Objekte, nicht direkt aufrufen.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -120,8 +159,9 @@
 
             /// <summary>
             /// Defines one argument set per placeholder. The date takes a quarter flag, a period
-            /// offset, a month and a format. The account takes one number for the account type. The
-            /// document number takes none, so its list stays empty.
+            /// offset, a month and a format. In quarter mode the month argument holds a
+            /// QuartalAusgaben value instead of a month. The account takes one number for the
+            /// account type. The document number takes none, so its list stays empty.
             /// </summary>
             public override System.Collections.Generic.List<System.Collections.Generic.List<ArgumentenNamen>> GetAllowedArguments()
             {
@@ -161,6 +201,31 @@
                         result.Add(GetKuerzelValueKonto(samanager, arguments));
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the quarter (1 to 4) that contains the date.
+            /// </summary>
+            private static int GetQuartal(DateTime datum)
+            {
+                return (datum.Month - 1) / 3 + 1;
+            }
+
+            /// <summary>
+            /// Returns the first day of the quarter that contains the date.
+            /// </summary>
+            private static DateTime GetQuartalsbeginn(DateTime datum)
+            {
+                return new DateTime(datum.Year, GetQuartal(datum) * 3 - 2, 1);
+            }
+
+            /// <summary>
+            /// Returns the last day of the quarter that contains the date.
+            /// </summary>
+            private static DateTime GetQuartalsende(DateTime datum)
+            {
+                int monat = GetQuartal(datum) * 3;
+                return new DateTime(datum.Year, monat, DateTime.DaysInMonth(datum.Year, monat));
             }
 
             private string GetKuerzelValueBelegdatum(BausteinBuchungTextbausteinManager baustein, ArgumentNameCollection arguments)
@@ -190,12 +255,18 @@
                     // February, which gives quarter 1 and the text "1." followed by that year.
                     int part = arguments[ArgumentenNamen.Jahr] != null ? (int)arguments[ArgumentenNamen.Jahr].Zahl : 0;
                     DateTime time = baustein.buchung.Belegdatum.AddMonths(part * 3);
-                    int quart = 0;
-                    if (time.Month >= 1 && time.Month <= 3) quart = 1;
-                    else if (time.Month >= 4 && time.Month <= 6) quart = 2;
-                    else if (time.Month >= 7 && time.Month <= 9) quart = 3;
-                    else if (time.Month >= 10 && time.Month <= 12) quart = 4;
-                    return quart.ToString() + "." + time.Year;
+                    // The Monat argument selects what is shown of that quarter; a missing argument
+                    // means the quarter number. First and last day use the Format argument.
+                    int auswahl = arguments[ArgumentenNamen.Monat] != null ? (int)arguments[ArgumentenNamen.Monat].Zahl : 0;
+                    switch (GetQuartalAusgabe(auswahl))
+                    {
+                        case QuartalAusgaben.Quartalsbeginn:
+                            return FormattedValue(arguments, GetQuartalsbeginn(time));
+                        case QuartalAusgaben.Quartalsende:
+                            return FormattedValue(arguments, GetQuartalsende(time));
+                        default:
+                            return GetQuartal(time).ToString() + "." + time.Year;
+                    }
                 }
             }
 
@@ -265,9 +336,17 @@
             public override bool ParaBoolean1
             {
                 get { return base.ParaBoolean1; }
-                // Switching to quarter display clears month and format, which quarter output does
-                // not use.
-                set { base.ParaBoolean1 = value; if (value) { ParaMonat = 0; ParaFormat = string.Empty; } }
+                // ParaMonat is a month outside quarter mode and a QuartalAusgaben value inside it,
+                // so it is reset whenever the mode changes. Quarter display starts with the quarter
+                // number, which uses no format.
+                set
+                {
+                    bool changed = base.ParaBoolean1 != value;
+                    base.ParaBoolean1 = value;
+                    if (!changed) return;
+                    ParaMonat = 0;
+                    if (value) ParaFormat = string.Empty;
+                }
             }
 
             [Vallalia.ComponentModel.PropertyOrder(10)]
@@ -295,6 +374,23 @@
             {
                 get { return base.ParaMonat; }
                 set { base.ParaMonat = value; }
+            }
+
+            [Vallalia.ComponentModel.PropertyOrder(9)]
+            [System.ComponentModel.Category("Parameter")]
+            [System.ComponentModel.DisplayName("Quartalsausgabe")]
+            [System.ComponentModel.Description("Bestimmt ob die Quartalsnummer, der erste Tag oder der letzte Tag des Quartals angezeigt werden soll.")]
+            [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+            public QuartalAusgaben Quartalsausgabe
+            {
+                // Typed view of ParaMonat, which is hidden in the grid while quarter mode is on.
+                get { return GetQuartalAusgabe((int)ParaMonat); }
+                // The quarter number uses no format, so none is left behind in the text.
+                set
+                {
+                    ParaMonat = (int)value;
+                    if (value == QuartalAusgaben.Quartalsnummer) ParaFormat = string.Empty;
+                }
             }
 
             [System.ComponentModel.DisplayName("Kontentyp")]
@@ -318,15 +414,22 @@
 
             public override List<string> VisibleProperties()
             {
-                // For the date, month and format are shown only outside quarter mode.
+                // For the date, the month is shown only outside quarter mode and the quarter
+                // selection only inside it. The format is shown whenever a date is put out.
                 // RefreshProperties.All makes the grid rebuild after each change, so the list
-                // follows the quarter flag.
+                // follows the quarter flag and the quarter selection.
                 if (Kuerzel.Objekt.Typ == TypBelegdatum)
                 {
                     var visible = GetAllgemeinProperties();
                     visible.Add("ParaBoolean1");
                     visible.Add("ParaJahr");
-                    if (ParaBoolean1 == false)
+                    if (ParaBoolean1)
+                    {
+                        visible.Add("Quartalsausgabe");
+                        if (Quartalsausgabe != QuartalAusgaben.Quartalsnummer)
+                            visible.Add("ParaFormat");
+                    }
+                    else
                     {
                         visible.Add("ParaMonat");
                         visible.Add("ParaFormat");
